The PvP response handling repeats itself. The battle data lookup, cast included, is written out in full in both the top-rank and the opponent-search handling. The opponent loop also spells out a plain yes/no comparison as a branch, and builds a complete entry for a duplicate opponent before throwing it away. This hides the rules that matter: which entry is the player's own, and which duplicate is kept. Please simplify it so that each rule is stated once and reads directly. List contents, the duplicate warning, screen refreshes and failed replies must all behave as they do today.

Two handlers in this class do real work, and both start their success branch with the same long expression: a GetDataSys call with DataSysConstant.DataSysBattle, cast with as to DataSysBattleList. The key and the cast belong together, and nothing but matching text keeps the two copies in step. If the battle data ever moves to a different key or type, both handlers have to be corrected by hand. That lookup is knowledge about where the lists live, so it deserves one place.

The opponent loop is the harder part to read. For each item it creates a BattleItemInfo, stores the opponent in it, and then uses a four-brace if/else to assign true or false to Self, depending on an equality that already is true or false. After that comes a second if/else, which decides whether the finished object is kept at all. The loop is really about two rules, marking the logged-in user and keeping the first entry per user id, but they are buried under the mechanics.

The order of those steps is also backwards. The duplicate check depends only on the user id, which is available on the item from the start, yet it runs after the entry has been built and marked. A repeated id therefore produces an object whose only fate is to be dropped beside the warning. The cost is trivial, but a reader has to follow the whole construction before learning that it may not matter.

I want the loop to ask the duplicate question first. If the id is already present, it logs the same "key exsit!!!" warning and continues; otherwise it adds a newly created entry. Building the entry moves to CreateBattleItem, where Self becomes a direct assignment of the comparison. The lookup moves to GetBattleList, which both handlers call. Both helpers are private, since nothing outside needs them. The handlers are registered by name in the message table for findPVPOpponent and getPVPTopRank, so their names and signatures stay put.

Take a logged-in user with id 7 and a reply listing opponents 5, 7 and 5 again. Today the first 5 is built with Self false and added, 7 is built with Self true and added, and the second 5 is built with Self false and then rejected with the warning. With the new loop the first two go the same way, while the second 5 meets the ContainsKey check immediately, logs the warning and is never built. The collection ends with entries 5 and 7, the same Self values, and one warning in both cases.

The tempting next step is a single generic routine that clears and fills either collection, and I decide against it. The two loops treat repeats differently: the opponent loop checks ContainsKey and warns, while the top list calls Add without any check. If TopListInfos is an ordinary dictionary, as it probably is, a repeated rank id throws there. A shared filler would either change that or need a switch for it, plus delegates for the key and the construction, which is more machinery than the few lines it would save.

In the top-rank loop I make only one small simplification. The key is currently read back through info.TopItem.id straight after topRankItem has been stored in info.TopItem. Using topRankItem.id says the same thing without the detour, and it matches the way the opponent loop will now take its key from the received item. This relies on TopItem being a plain holder that returns what was assigned, which is probably so, and the same goes for Opponent on the other entry type.

There is one trap in the Self comparison. It would be natural to read dataUser.ViewUser.userInfo.id once before the loop and pass just the id along. That would evaluate the chain even when the reply holds no opponents, so an unset ViewUser could fail in a case that passes today. I pass dataUser to CreateBattleItem instead, so the chain is only followed when an entry is actually being made. Because the collection is cleared beforehand, the first item can never be a duplicate, so a non-empty reply still reaches that comparison on its first item.

The surrounding order has to hold as well. The success check still encloses everything, so a failed reply reaches neither the lookup nor the Clear. BattleListFrame.Instance.Refresh() still comes once after each loop, not per entry. The comments that explain Self and the first-entry rule remain true, but each should sit beside the code it describes, so the Self one travels with the comparison into CreateBattleItem.

A test should pin down the 5, 7, 5 reply: two entries, the first 5 being the one retained, Self true only for 7, and a single warning. An empty successful reply should leave the opponent collection empty, and a failed reply should leave earlier entries alone. For the top list, a reply with distinct ids should give one entry under each rank item's own id. These handlers reach their data through App.Game and the frame through a static Instance, so such a test would need both set up first.

@@ -34,7 +34,7 @@
             // as it was.
             if (getPVPTopRank.commonResponse.success)
             {
-                DataSysBattleList ds = App.Game.DataSysMgr.GetDataSys(DataSysConstant.DataSysBattle) as DataSysBattleList;
+                DataSysBattleList ds = GetBattleList();
                 // The list is emptied first so that it holds exactly the entries of this response,
                 // keyed by each rank item's id.
                 ds.TopListInfos.Clear();
@@ -42,7 +42,7 @@
                 {
                     TopListItemInfo info = new TopListItemInfo();
                     info.TopItem = topRankItem;
-                    ds.TopListInfos.Add(info.TopItem.id, info);
+                    ds.TopListInfos.Add(topRankItem.id, info);
                 }
 
                 BattleListFrame.Instance.Refresh();
@@ -62,34 +62,20 @@
             PBFindPVPOpponentMessage resp = msg.findPVPOpponent;
             if (resp.commonResponse.success)
             {
-                DataSysBattleList ds = App.Game.DataSysMgr.GetDataSys(DataSysConstant.DataSysBattle) as DataSysBattleList;
+                DataSysBattleList ds = GetBattleList();
                 ds.BattleItemInfos.Clear();
 
                 DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys(DataSysConstant.DataSysUser) as DataSysUser;
                 foreach (PBViewPVPOpponent item in resp.response.opps)
                 {
-                    BattleItemInfo info = new BattleItemInfo();
-                    info.Opponent = item;
-                    // Self is set by comparing the opponent's user id with the logged-in user's
-                    // id, so the current player can be told apart in the list.
-                    if (info.Opponent.userSimple.id == dataUser.ViewUser.userInfo.id)
-                    {
-                        info.Self = true;
-                    }
-                    else
-                    {
-                        info.Self = false;
-                    }
                     // Only the first entry for a user id is kept. A later entry with the same id
                     // is dropped with a warning rather than overwriting the first or throwing.
-                    if (!ds.BattleItemInfos.ContainsKey(info.Opponent.userSimple.id))
-                    {
-                        ds.BattleItemInfos.Add(info.Opponent.userSimple.id, info);
-                    }
-                    else
+                    if (ds.BattleItemInfos.ContainsKey(item.userSimple.id))
                     {
                         Logger.LogWarning("key exsit!!!");
+                        continue;
                     }
+                    ds.BattleItemInfos.Add(item.userSimple.id, CreateBattleItem(item, dataUser));
                 }
 
                 BattleListFrame.Instance.Refresh();
@@ -100,6 +86,22 @@
         {
         }
 
+        // The battle data system holds both the top list and the opponent list.
+        private static DataSysBattleList GetBattleList()
+        {
+            return App.Game.DataSysMgr.GetDataSys(DataSysConstant.DataSysBattle) as DataSysBattleList;
+        }
+
+        // Self is set by comparing the opponent's user id with the logged-in user's id, so the
+        // current player can be told apart in the list.
+        private static BattleItemInfo CreateBattleItem(PBViewPVPOpponent opponent, DataSysUser dataUser)
+        {
+            BattleItemInfo info = new BattleItemInfo();
+            info.Opponent = opponent;
+            info.Self = opponent.userSimple.id == dataUser.ViewUser.userInfo.id;
+            return info;
+        }
+
     }//class
 
 }//end namespace
